The external gain/loss unit menu offers two decibel entries, but it never says what the choice means. Both entries share the terminator "dB", and the text sent on a click, such as "dB\nExt Gain", comes back as not found when looked up in the same menu. Every consumer has to know which position is loss and work out the sign itself.

Clicks should also report loss or gain directly, full labels should resolve to their entry, and the menu should convert between an entered magnitude and a signed dB offset in both directions. Existing events and the plain "dB" lookup must behave as before.

This menu exists to separate two things that look identical as units: an external loss and an external gain, both in dB. The labels in Units differ, "dB\nExt Loss" and "dB\nExt Gain", but Terminator holds "dB" twice. Whatever reads the unit side of the menu therefore gets the same answer for both entries, and the only real information is the selected position.

The gap is clearest in the string indexer. It returns Array.IndexOf(Terminator, key), so it only knows the text "dB". The click handler, meanwhile, passes e.StringValue to UnitClickedEvent, and by the file's own comments the button is labelled from Units. A subscriber that takes the clicked text and asks the same menu which entry it belongs to gets no match.

With values: for the key "dB\nExt Gain" the present indexer searches { "dB", "dB" } and returns -1. For "dB" it returns 0, the loss position, whichever entry is selected. So neither form of the text leads to the gain entry today, although the menu itself produced one of them.

I make the indexer search Units first and fall back to Terminator. Then "dB\nExt Loss" gives 0, "dB\nExt Gain" gives 1, and "dB" is not a label, so it falls through and still gives 0. An unknown text still gives -1. The only lookups whose result changes are the two full labels, which used to fail.

I could instead make the two terminators distinct, which would let the old lookup work unchanged. I reject that because the terminator is the unit text, and a consumer probably prints it after a number. Changing it to carry the word loss or gain would alter what users read, and both entries really are plain decibels.

Resolving the label is only half the job, because a position still has no meaning attached. I add a small enum, PowerExtGainLossDirection, with Loss as 0 and Gain as 1, matching the order of Units and Terminator. Its values are spelled out because they are cast to and from the selected index, so reordering the labels without the enum would swap the meaning. A property, GainLossDirection, exposes the selection in those terms and goes through IValue, so there is no second copy of the state to drift.

For clicks I add a separate event, DirectionClickedEvent, rather than changing what UnitClickedEvent carries. Existing subscribers take a string argument, and changing that type would break them. The new event fires after the existing one and before MenuCtrl.LoadPrevActiveMenu, so both kinds of subscriber are told before the menu goes back.

The click helper deliberately searches Units alone and does not use the indexer. If the button ever handed over the bare text "dB", the indexer would answer 0 and the menu would announce a loss that nobody chose. A wrong sign on a power figure is worse than no typed notification, so an unrecognised text simply raises nothing on the new event, while UnitClickedEvent still delivers the raw string and the menu still returns to the previous one.

The sign convention belongs here too, since this is the class that defines the two entries. ToSignedOffset takes the entered magnitude and gives a positive offset for gain and a negative one for loss. With 3 entered, Loss gives -3 and Gain gives 3. Under the present code a consumer holding 3 and the unit "dB" cannot tell those cases apart without checking the position by hand. Whether a reading should then have the offset added or taken away depends on where the external device sits, so that decision stays with the consumer.

There are two forms of that conversion. One uses the current selection; the other is static and takes the direction explicitly. The second matters for a subscriber of DirectionClickedEvent, which already holds the direction and should not have to depend on whether the button updates its index before or after it raises the click. I have not confirmed that order, and the explicit form makes it irrelevant.

The opposite conversion is needed when a stored or computed offset is put back on screen. SelectSignedOffset picks Loss for a negative value and Gain for a positive one, and returns the magnitude to show beside the entry: -2.5 selects Loss and returns 2.5. Zero carries no sign, so it leaves the selection alone; forcing an entry would flip a user's choice of loss merely because the amount is 0. NaN also fails both comparisons, so it changes no selection and comes back as NaN.

Two numeric details deserve care. Negating 0.0 yields negative zero, which some runtimes print as "-0", so the loss branch subtracts from 0.0 and gets an ordinary zero. A magnitude that is itself negative is not rejected: a loss of -3 becomes an offset of 3, which is arithmetically a gain of 3, and feeding that back through SelectSignedOffset gives the tidy form, Gain with 3. An index that is neither entry, for instance if the button can report that nothing is selected, raises ArgumentOutOfRangeException instead of being taken for one of the two.

Setting the direction writes IValue, so it probably triggers whatever the button does for any programmatic selection, including a value change notification. That is the same effect a consumer gets by assigning IValue directly, so I add no suppression. The GUI factory builds this menu with the parameterless constructor and registers it under its own key; nothing here touches construction. The comments that call IValue the only way to tell the entries apart, or say that the IUnits members read only Terminator, stop being true, so I bring them in line.

Tests should pin the lookup for both labels, for "dB" and for an unknown text, expecting 0, 1, 0 and -1. The static conversion can be checked without a button: 3 under each direction, 0 under Loss coming out without a negative sign, and an undefined direction throwing. With an initialised menu, I would check that -2.5 and 2.5 select different entries and both return 2.5, that 0 keeps the earlier selection, and that a click on the gain label raises the string event first and then the direction event with Gain.

@@ -2,10 +2,12 @@
  * Lets the user choose between two decibel entries, external loss and external gain, and reports
  * the choice through IUnits. InitializeMenus builds an NSelectionButton labelled from the Units
  * array and forwards its value-change and click events as this menu's own events. The IUnits
- * members read a parallel Terminator array instead, so position i of Units corresponds to position
- * i of Terminator. A click notifies subscribers and then reloads the previous menu through
+ * members read a parallel Terminator array, so position i of Units corresponds to position i of
+ * Terminator; the lookup by string also accepts the labels in Units. A click notifies subscribers,
+ * once with the label and once with the direction, and then reloads the previous menu through
  * MenuCtrl. IValue is the button's selected index and needs InitializeMenus to have created the
- * button.
+ * button. The signed offset members turn the choice and an entered magnitude into one dB value,
+ * positive for gain and negative for loss, and back.
  */
 using System;
 using System.Text;
@@ -18,6 +20,16 @@
 namespace ZENDARO.Gui.Common.Menus
 {
     /// <summary>
+    /// Meaning of the entries in PowerExtGainLossUnitMenu. The values are the positions of the
+    /// entries in its Units and Terminator arrays and must follow their order.
+    /// </summary>
+    enum PowerExtGainLossDirection
+    {
+        Loss = 0,
+        Gain = 1
+    }
+
+    /// <summary>
     /// Declared without an access modifier, so it is internal to this assembly.
     /// </summary>
     class PowerExtGainLossUnitMenu : CollapsibleMenu, IUnits
@@ -32,7 +44,8 @@
         public string[] Units = { "dB\nExt Loss", "dB\nExt Gain" };
         /// <summary>
         /// Both entries are "dB", so this[1] returns "dB" for the gain entry. this["dB"] always
-        /// returns 0, because Array.IndexOf stops at the first match.
+        /// returns 0, because Array.IndexOf stops at the first match. Only the full label from
+        /// Units leads to the gain entry.
         /// </summary>
         public string[] Terminator = { "dB", "dB" };
 
@@ -46,6 +59,23 @@
             remove
             {
                 _unitClickedEvent -= value;
+            }
+        }
+
+        private EventHandler<OneParamEventArg<PowerExtGainLossDirection>> _directionClickedEvent;
+        /// <summary>
+        /// Raised after UnitClickedEvent, with the meaning of the clicked entry instead of its
+        /// label.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<PowerExtGainLossDirection>> DirectionClickedEvent
+        {
+            add
+            {
+                _directionClickedEvent += value;
+            }
+            remove
+            {
+                _directionClickedEvent -= value;
             }
         }
 
@@ -95,7 +125,21 @@
         {
             if (_unitClickedEvent != null)
                 _unitClickedEvent(this, new OneParamEventArg<string>(e.StringValue));
+            NotifyDirectionClicked(e.StringValue);
             MenuCtrl.LoadPrevActiveMenu();
+        }
+
+        private void NotifyDirectionClicked(string label)
+        {
+            // Only the labels are searched. The bare "dB" fits both entries and must not be
+            // reported as a loss.
+            int index = Array.IndexOf(Units, label);
+            if (index < 0)
+                return;
+
+            if (_directionClickedEvent != null)
+                _directionClickedEvent(this,
+                    new OneParamEventArg<PowerExtGainLossDirection>((PowerExtGainLossDirection)index));
         }
 
         private void UnitMenuValueChangedEvent(object sender, OneParamEventArg<int> e)
@@ -131,11 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a full label from Units, as sent by UnitClickedEvent, or a terminator. Returns
+        /// -1 when the key is neither.
+        /// </summary>
         public int this[string key]
         {
             get
             {
-                return Array.IndexOf(Terminator, key);
+                int index = Array.IndexOf(Units, key);
+                return index >= 0 ? index : Array.IndexOf(Terminator, key);
             }
         }
 
@@ -143,8 +192,8 @@
         {
             get
             {
-                // One terminator type covers both entries, and only IValue tells loss and gain
-                // apart.
+                // One terminator type covers both entries, and only the selection, read through
+                // IValue or GainLossDirection, tells loss and gain apart.
                 return TerminatorType.dB;
             }
         }
@@ -168,6 +217,63 @@
             {
                 _menuUnits.IValue = value;
             }
+        }
+        #endregion
+
+        #region Signed Offset Members
+
+        /// <summary>
+        /// The selected entry by meaning. It reads and writes IValue.
+        /// </summary>
+        public PowerExtGainLossDirection GainLossDirection
+        {
+            get
+            {
+                return (PowerExtGainLossDirection)IValue;
+            }
+            set
+            {
+                IValue = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Signed offset in dB for a magnitude entered under the selected entry.
+        /// </summary>
+        public double ToSignedOffset(double magnitude)
+        {
+            return ToSignedOffset(GainLossDirection, magnitude);
+        }
+
+        /// <summary>
+        /// Signed offset in dB, positive for gain and negative for loss. For example, a loss of 3
+        /// gives -3.
+        /// </summary>
+        public static double ToSignedOffset(PowerExtGainLossDirection direction, double magnitude)
+        {
+            switch (direction)
+            {
+                case PowerExtGainLossDirection.Loss:
+                    // Subtracting from zero keeps a loss of 0 from becoming negative zero.
+                    return 0.0 - magnitude;
+                case PowerExtGainLossDirection.Gain:
+                    return magnitude;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the sign of the offset and returns the magnitude to show
+        /// with it. An offset of 0 has no sign and keeps the current entry.
+        /// </summary>
+        public double SelectSignedOffset(double offset)
+        {
+            if (offset < 0)
+                GainLossDirection = PowerExtGainLossDirection.Loss;
+            else if (offset > 0)
+                GainLossDirection = PowerExtGainLossDirection.Gain;
+            return Math.Abs(offset);
         }
         #endregion
 
